Several behaviours that the utility tests describe in comments are pinned by one example each, or not at all. The comments say tag names match in any case, amounts are truncated and a pair splits at its first "=". They also say ReflectSet keys ignore case and CopyFieldsTo copies into the target's own object. Nothing checks absent tags in the typed XML helpers, a value with several "=", or that copied nested values arrive. I want more cases for these documented rules, table-driven where the inputs vary, so a regression shows which input broke. No existing check may be removed or loosened.

The test class walks the gateway-free helpers in Utility with one long Fact per area. Each Fact pins one or two inputs and states the wider rule in a comment next to them. That keeps the file short, but the comments promise more than the asserts hold. My aim is to give those promises real cases without dropping or softening any assert that is already there.

Start with the XML block. The comment says "Tag names match regardless of case", and the only check asks for "RESPONSE" in a document whose element is spelled "response". That covers one direction. A document with an upper-case tag and a lower-case request is only hinted at, through the XMLExtractMulti line where "<A>2</A>" matches "a". I will add a Theory that takes the spelling in the document and the spelling requested, builds a tiny reply from them, and expects "SUCCESS" every time. With the pair ("RESPONSE", "response") the document is "<Reply><RESPONSE>SUCCESS</RESPONSE></Reply>". The pair ("Response", "rEsPoNsE") covers mixed case on both sides.

The typed extractors are checked only against tags that are present. XMLExtractI gets "note" and returns 0. XMLExtractNullableDate gets "note" and returns null. Nothing asks what they do for a tag that is not there at all. XMLExtract of "absent" already returns "", and the typed helpers probably build on that string. So an absent tag should give the same fallback as unparsable text: 0 from XMLExtractI, false from XMLExtractBool, null from XMLExtractNullableDate. I will put these next to the existing typed asserts, in the same Fact, so the comparison with the "note" cases is easy to see.

XMLEncode has one assert that escapes all five special characters inside a single string. If one escape broke, the failure would show a long mismatched string rather than the character at fault. A Theory with one row per character gives one row per escape: "<" to "&lt;", ">" to "&gt;", "\"" to "&quot;", "'" to "&apos;", "&" to "&amp;". A plain word stays unchanged. Every expected value here is one the existing combined assert already requires. Each row also checks that XMLDecode undoes the escape, which widens the single round trip on "<x>&amp;</x>" to every character.

For the string conversions, safe_str_to_int is pinned by " 42 " giving 42 and "4x" falling back to 7. The rule in the comment is that only a whole number, possibly with surrounding spaces, is accepted. A Theory with the default fixed at 7 can state that directly. The rows are " 42 " to 42, "-3" to -3, "0" to 0, "4x" to 7, "4.5" to 7 and "" to 7. The "4.5" row matters because a parser that took the leading digits would wrongly return 4. The zero row checks that a parsed zero is not mistaken for the fallback, since 0 and 7 differ.

safe_str_to_double gets the same treatment with a default of -1. The rows are "2.5" to 2.5, "-0.5" to -0.5, "two" to -1 and "" to -1. These inputs are ASCII numbers with "." as the separator, the same form the existing Fact already relies on, so I introduce no new culture dependence.

Amount truncation is the most interesting rule in the block. The comment says amounts are "truncated, not rounded", and only "12.349" shows it. A second truncating row, "0.999" to "0.99", is the case where rounding would carry into the integer part and give "1.00". That is exactly the mistake the comment warns against. "19.99" stays as it is. Both "" and "abc" fall back to "x". Once these rows are in the Theory, the inline "12.349" and "19.99" asserts remain in the Fact as they are, since the task forbids dropping checks. The repetition is harmless.

Enum parsing says names match "regardless of case" but tests only "friday". I will add "FRIDAY", which should also give DayOfWeek.Friday, next to the existing lower-case line. The call has exactly the same shape as the existing one.

The pipe-delimited pairs test already holds a value with one "=", "a=b", and the comment says parsing splits each pair at its first "=". One "=" cannot tell "split at the first" apart from "split at the last". A value of "a=b=c" can. Under a split at the last "=", the key would become "filter=a=b" with value "c". I will add a separate Fact with the pairs "filter" to "a=b=c" and "room" to "7". It expects the joined text "filter=a=b=c|room=7", in the insertion order the existing comment describes. Parsing that text back must give the original dictionary.

ReflectSet is checked with "NOTE" against the property note, so only one key differs in case. I will add a second call on a fresh Target with "NAME" and "Count" and no note key at all. The expected result is name "Deli", count 4 and note still null. That checks that case-insensitive matching is not special to one property, that the int conversion still runs through a mixed-case key, and that a property with no key is left alone rather than cleared or set to "".

For CopyFieldsTo, the test checks that target.inner is still the same object as before. It does not check that anything was copied into it. An implementation that skipped nested objects entirely would pass. The comment says the field is "copied into the target's existing object", so target.inner.name should now be "n". I will assert that. I will also assert that target.inner is not the same object as source.inner, which says the same thing from the source's side. The nearby comment stays true, so it needs only a small extension to mention the copied value.

FormatCurrency pins one number under en-US. I will add "0" to "$0.00", "0.1" to "$0.10" and "1000000" to "$1,000,000.00". These check padding to two decimals and grouping of several thousands groups. I leave negative amounts out on purpose. Their en-US currency pattern has differed between runtimes, parentheses in one and a leading minus in another, and the test should not depend on which runtime runs it. The new lines sit inside the existing try, so the culture is still restored in finally.

Everything new calls only members the file already calls, in the same way, along with xUnit's Theory and InlineData from the Xunit namespace the file already imports. No using directive changes. I keep the Target and Holder types as they are, because the reflection tests walk their public members and a new member would change what ReflectGet produces.

Two points still need checking against Utility before I rely on them. XMLExtractBool probably returns false for an empty string. safe_str_to_amount probably formats with two fixed decimals, so "0.999" comes out as "0.99" rather than ".99". Both follow from the behaviour the current tests describe, but they are the assumptions most likely to be wrong. If either fails, the expected value should be corrected to the real documented behaviour, and the case should not be dropped.

@@ -51,8 +51,12 @@
             // Text that is not a number gives 0.
             Assert.Equal(0, Utility.XMLExtractI(xml, "note"));
             Assert.True(Utility.XMLExtractBool(xml, "flag"));
+            // An absent tag falls back the same way as unparsable text: 0, false and null.
+            Assert.Equal(0, Utility.XMLExtractI(xml, "absent"));
+            Assert.False(Utility.XMLExtractBool(xml, "absent"));
             // Text that is not a date gives null.
             Assert.Null(Utility.XMLExtractNullableDate(xml, "note"));
+            Assert.Null(Utility.XMLExtractNullableDate(xml, "absent"));
             // Matches ignore case and include their tags. The self-closing <b/> and the unclosed
             // <a>3 are not returned.
             Assert.Equal(new[] { "<a>1</a>", "<A>2</A>" }, Utility.XMLExtractMulti("<a>1</a><b/><A>2</A><a>3", "a"));
@@ -65,6 +69,31 @@
             // kept whole.
             Utility.XMLExtractAll("<date>12/31/2025</date><skip>1</skip><path>a/b</path>", fields, new List<string> { "SKIP" });
             Assert.Equal(new Dictionary<string, string> { { "date", "12/31/2025" }, { "path", "a/b" } }, fields);
+        }
+
+        [Theory]
+        [InlineData("response", "response")]
+        [InlineData("response", "RESPONSE")]
+        [InlineData("RESPONSE", "response")]
+        [InlineData("Response", "rEsPoNsE")]
+        public void XMLExtractMatchesTagNamesInAnyCase(string documentTag, string requestedTag)
+        {
+            // The case of the tag in the document and of the requested name may differ either way.
+            string xml = "<Reply><" + documentTag + ">SUCCESS</" + documentTag + "></Reply>";
+            Assert.Equal("SUCCESS", Utility.XMLExtract(xml, requestedTag));
+        }
+
+        [Theory]
+        [InlineData("<", "&lt;")]
+        [InlineData(">", "&gt;")]
+        [InlineData("\"", "&quot;")]
+        [InlineData("'", "&apos;")]
+        [InlineData("&", "&amp;")]
+        [InlineData("plain", "plain")]
+        public void XMLEncodeEscapesEachSpecialCharacterAndDecodeUndoesIt(string text, string encoded)
+        {
+            Assert.Equal(encoded, Utility.XMLEncode(text));
+            Assert.Equal(text, Utility.XMLDecode(Utility.XMLEncode(text)));
         }
 
         [Fact]
@@ -89,7 +118,43 @@
             Assert.Equal(DateTime.MaxValue, Utility.safe_str_to_nullable_datetime("never", DateTime.MaxValue));
             // Enum names match regardless of case.
             Assert.Equal(DayOfWeek.Friday, Utility.safe_str_to_enum("friday", typeof(DayOfWeek), DayOfWeek.Monday));
+            Assert.Equal(DayOfWeek.Friday, Utility.safe_str_to_enum("FRIDAY", typeof(DayOfWeek), DayOfWeek.Monday));
             Assert.Equal(DayOfWeek.Monday, Utility.safe_str_to_enum("someday", typeof(DayOfWeek), DayOfWeek.Monday));
+        }
+
+        [Theory]
+        [InlineData(" 42 ", 42)]
+        [InlineData("-3", -3)]
+        [InlineData("0", 0)]
+        [InlineData("4x", 7)]
+        [InlineData("4.5", 7)]
+        [InlineData("", 7)]
+        public void SafeStrToIntAcceptsOnlyWholeNumbers(string text, int expected)
+        {
+            // Anything but a whole number, optionally surrounded by spaces, gives the default 7.
+            Assert.Equal(expected, Utility.safe_str_to_int(text, 7));
+        }
+
+        [Theory]
+        [InlineData("2.5", 2.5)]
+        [InlineData("-0.5", -0.5)]
+        [InlineData("two", -1)]
+        [InlineData("", -1)]
+        public void SafeStrToDoubleFallsBackForNonNumbers(string text, double expected)
+        {
+            Assert.Equal(expected, Utility.safe_str_to_double(text, -1));
+        }
+
+        [Theory]
+        [InlineData("12.349", "12.34")]
+        [InlineData("0.999", "0.99")]
+        [InlineData("19.99", "19.99")]
+        [InlineData("", "x")]
+        [InlineData("abc", "x")]
+        public void SafeStrToAmountTruncatesToTwoDecimals(string text, string expected)
+        {
+            // 0.999 would round up to 1.00; truncation keeps 0.99.
+            Assert.Equal(expected, Utility.safe_str_to_amount(text, "x"));
         }
 
         [Fact]
@@ -107,6 +172,18 @@
         }
 
         [Fact]
+        public void PipeDelimitedPairsSplitOnlyAtTheFirstEquals()
+        {
+            var pairs = new Dictionary<string, string> { { "filter", "a=b=c" }, { "room", "7" } };
+
+            string text = Utility.Dictionary2PipeDelimitedMatchedPairs(pairs);
+
+            // With several "=" in a value, only the first one separates key from value.
+            Assert.Equal("filter=a=b=c|room=7", text);
+            Assert.Equal(pairs, Utility.PipeDelimitedMatchedPairs2Dictionary(text));
+        }
+
+        [Fact]
         public void ReflectGetAndReflectSetMapPropertiesToQueryPairs()
         {
             var target = new Target { name = "A&B shop", count = 3, note = "" };
@@ -119,6 +196,11 @@
             // int.
             Utility.ReflectSet(read, new Dictionary<string, string> { { "name", "Cafe" }, { "count", "9" }, { "NOTE", "case differs" }, { "other", "x" } });
             Assert.Equal(new object[] { "Cafe", 9, "case differs" }, new object[] { read.name, read.count, read.note });
+
+            var shouted = new Target();
+            // Every key may differ in case, and a property with no key keeps its default.
+            Utility.ReflectSet(shouted, new Dictionary<string, string> { { "NAME", "Deli" }, { "Count", "4" } });
+            Assert.Equal(new object[] { "Deli", 4, null }, new object[] { shouted.name, shouted.count, shouted.note });
         }
 
         [Fact]
@@ -132,8 +214,10 @@
 
             Assert.Equal("from", target.label);
             // A field holding an object on both sides is copied into the target's existing object
-            // rather than replaced.
+            // rather than replaced, and that object now carries the source's values.
             Assert.Same(targetInner, target.inner);
+            Assert.NotSame(source.inner, target.inner);
+            Assert.Equal("n", target.inner.name);
             // A target field that is null takes the source's reference instead.
             Assert.Same(source.missing, target.missing);
             Assert.Equal(new[] { "a" }, target.tags);
@@ -149,6 +233,10 @@
             try
             {
                 Assert.Equal("$1,234.50", Utility.FormatCurrency("1234.5"));
+                // Two decimals are always shown, and every thousands group is separated.
+                Assert.Equal("$0.00", Utility.FormatCurrency("0"));
+                Assert.Equal("$0.10", Utility.FormatCurrency("0.1"));
+                Assert.Equal("$1,000,000.00", Utility.FormatCurrency("1000000"));
                 // Unparsable text becomes $0.00, except "n/a", which passes through unchanged.
                 // null gives an empty string.
                 Assert.Equal("$0.00", Utility.FormatCurrency("abc"));
